A time code cannot be carried from one frame grid to another. The same instant at 25 fps and at 50 fps compares as different with ==, and the only way across is a detour through seconds, which always goes to the nearest frame. Callers should be able to place a time code on the grid of a frame duration, or on the grid another time code already uses, and choose whether a time between two frames goes to the nearest, the earlier or the later one. Disabled must stay Disabled, a target without a grid should be refused, and existing results must not change.

A TimeCode carries its grid with it, as a step and a scale beside the value. ValueEquals compares all three numbers, and its comment says plainly that the same time on another grid differs. That is a reasonable meaning for equality, but it leaves callers holding two time codes from different sources with no direct way to bring them together. (30, 1, 25) and (60, 1, 50) are both 1.2 seconds, and == says they are not equal.

The nearest thing available is FromRoundSeconds, which takes a decimal number of seconds and a frame duration. A caller can turn a time code into seconds and feed it back in. That has two drawbacks. The rounding is fixed to the nearest frame with halves away from zero, and the value has to survive being written as a decimal fraction of a second first.

The fixed rounding matters for cut points. A start that must not lose material probably wants the frame at or before the time, while an end probably wants the frame at or after it. Take (1, 1, 25), which is 0.04 seconds, on the NTSC grid of step 1001 and scale 30000. It lies about 1.199 frames in. Nearest gives frame 1, so (1001, 1001, 30000), and so does going down, but going up gives frame 2, (2002, 1001, 30000). With FromRoundSeconds only the first answer can be had.

The trip through seconds does little harm while the rounding is to the nearest frame, because a tiny error vanishes. It becomes a real trap once rounding down or up is offered. The NTSC time 2002/30000 is 0.0667333… and never ends, so a decimal cuts it slightly short. Multiplied by 30000 and divided by 1001 it comes out a hair under 2, and a floor then answers frame 1 for a time that is exactly frame 2. So I don't want to simply add a rounding choice to the seconds route and tell callers to use that.

Instead the conversion works on the whole numbers directly. The frame count on the target is the value times the target scale, divided by the source scale times the target step. Both products are formed as decimals and there is one division at the end. For 2002 on its own grid that is 60060000 over 30030000, which is exactly 2, and all three roundings agree. Using decimal products also keeps the intermediate numbers out of long overflow for any realistic frame rate.

I want two public entry points. ToGrid takes a Rational frame duration, the same argument FromRoundSeconds takes, with Num as the step and Den as the scale. ToGridOf takes another TimeCode and uses its step and scale. The second exists because the common need is to compare against or combine with a time code already in hand, and building a frame duration from its parts just for that is awkward. Both lead into one private method, MoveToGrid, so the arithmetic exists once.

The rounding choice is a small enum, TimeCodeRounding, with Nearest, Down and Up. MidpointRounding from the standard library looks tempting, but it only describes what happens at halves and does not portably express going down or up. A bool would cover just two of the three cases and would read poorly at the call. I make the argument mandatory, since the whole point is that the caller decides. RoundFrames maps the choice to Math.Floor, Math.Ceiling or the present Math.Round call.

FromRoundSeconds then goes through RoundFrames with Nearest, so the rule about halves lives in one place. Its expression before rounding is untouched and the rounding call is the same one, so 10.01 seconds at 1/25 still becomes 250.25 frames and then (250, 1, 25). The media component sets its time through this method, so that equivalence is important.

Disabled needs care. It has step 0 and scale 0, and code that handles cut points tests against it with !=. If a conversion put it on a real grid it would stop being equal to Disabled and a missing cut point would turn into a time. So a time code whose scale is 0 comes back unchanged, before anything else is looked at. The default value of the struct, all zeros, falls under the same rule. The comment on Disabled should say that it belongs to no grid and that conversion leaves it alone.

The opposite case is a real time sent to a target with step or scale 0, for example ToGridOf with Disabled as the argument. There is no sensible answer: a zero step would end in a division by zero, and a zero scale would quietly give frame 0. I prefer an ArgumentException that says the target has no frame grid. When both sides lack a grid, the source rule comes first and the source is returned.

Negative times follow from the meaning of the words: Down is towards earlier, not towards zero. (-1, 1, 25) on the NTSC grid is about -1.199 frames, so Down gives frame -2 and Up gives -1. Another consequence is that a value lying between frames of its own grid is moved onto a frame even when the target grid is the same. Conversion is also not reversible in general, because going to a coarser grid loses position; (1, 1, 50) at 1/25 is half a frame, which gives 0 going down and 1 for the other two.

Tests should pin (30, 1, 25) becoming (60, 1, 50) and then being equal with ==, the three answers for (1, 1, 25) on the NTSC grid, and the exact case of 2002 under both Down and Up. They should also cover the half frame in both signs, the negative example, Disabled returning itself, and the exception for a target without a grid. A check that FromRoundSeconds still gives (250, 1, 25) for 10.01 seconds guards the shared rounding.

@@ -2,6 +2,27 @@
 
 namespace melveLia.MedullaClr.MediaClr
 {
+	/// <summary>
+	/// Which frame a time that lies between two frames of a grid goes to.
+	/// </summary>
+	public enum TimeCodeRounding
+	{
+		/// <summary>
+		/// The nearest frame, halves away from zero.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The last frame that starts at or before the time.
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// The first frame that starts at or after the time.
+		/// </summary>
+		Up
+	}
+
 	/// <summary>
 	/// A point in time on a frame grid: the time is Value/Scale seconds and one frame lasts Step
 	/// units. For a frame rate Num/Den the grid is Step = Den and Scale = Num, so 25 fps gives
@@ -10,7 +31,8 @@
 	public struct TimeCode
 	{
 		/// <summary>
-		/// No time at all ("no cut point"); equal only to itself.
+		/// No time at all ("no cut point"); equal only to itself. It is on no grid, and ToGrid and
+		/// ToGridOf leave it as it is.
 		/// </summary>
 		public static readonly TimeCode Disabled = new TimeCode( long.MinValue, 0, 0 );
 
@@ -82,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// This time as a frame on the grid of a frame duration; (30, 1, 25) at 1/50 gives
+		/// (60, 1, 50). A time code whose Scale is 0 comes back unchanged.
+		/// </summary>
+		public TimeCode ToGrid( Rational frameDuration, TimeCodeRounding rounding )
+		{
+			return MoveToGrid( frameDuration.Num, frameDuration.Den, rounding );
+		}
+
+		/// <summary>
+		/// This time as a frame on the grid that another time code uses.
+		/// </summary>
+		public TimeCode ToGridOf( TimeCode other, TimeCodeRounding rounding )
+		{
+			return MoveToGrid( other.mStep, other.mScale, rounding );
+		}
+
+		/// <summary>
 		/// A time code on the grid of a frame duration (the reciprocal of the frame rate).
 		/// </summary>
 		public static TimeCode From( long value, Rational frameDuration )
@@ -100,12 +139,13 @@
 		/// </summary>
 		public static TimeCode FromRoundSeconds( decimal seconds, Rational frameDuration )
 		{
-			decimal frames = Math.Round( seconds * frameDuration.Den / frameDuration.Num, MidpointRounding.AwayFromZero );
+			decimal frames = RoundFrames( seconds * frameDuration.Den / frameDuration.Num, TimeCodeRounding.Nearest );
 			return new TimeCode( (long)frames * frameDuration.Num, frameDuration.Num, frameDuration.Den );
 		}
 
 		/// <summary>
-		/// True when value, step and scale are all equal, so the same time on another grid differs.
+		/// True when value, step and scale are all equal, so the same time on another grid differs;
+		/// ToGridOf brings one time code onto the grid of the other.
 		/// </summary>
 		public static bool ValueEquals( TimeCode a, TimeCode b )
 		{
@@ -148,6 +188,32 @@
 		public static bool operator >=( TimeCode a, TimeCode b )
 		{
 			return CompareTime( a, b ) >= 0;
+		}
+
+		private TimeCode MoveToGrid( long step, long scale, TimeCodeRounding rounding )
+		{
+			if( mScale == 0 )
+				return this;
+
+			if( step == 0 || scale == 0 )
+				throw new ArgumentException( "The target has no frame grid." );
+
+			// A single division of exact products: seconds as a decimal can fall just short of a frame.
+			decimal frames = (decimal)mValue * scale / ( (decimal)mScale * step );
+			return new TimeCode( (long)RoundFrames( frames, rounding ) * step, step, scale );
+		}
+
+		private static decimal RoundFrames( decimal frames, TimeCodeRounding rounding )
+		{
+			switch( rounding )
+			{
+				case TimeCodeRounding.Down:
+					return Math.Floor( frames );
+				case TimeCodeRounding.Up:
+					return Math.Ceiling( frames );
+				default:
+					return Math.Round( frames, MidpointRounding.AwayFromZero );
+			}
 		}
 
 		public override bool Equals( object obj )
